The fluent chain for basic data bindings can switch formatting on, but there is no way to say which format the control should show. A caller who wants a number in hexadecimal, or with two decimals in a given culture, has to take the finished binding and set its formatting properties by hand. Let callers state a format string, optionally with a format provider, as part of the chain, in any order with the other options. Existing chains and existing implementations of the statement interface must keep working unchanged.

The basic binding statement has two options before the chain ends. One is WithFormatting, a property that enables formatting and hands back the same builder, and the other is WithUpdateMode. ToDataSourceAndProperty then closes the chain and returns a Binding. Nothing in between accepts a format, so the chain can say that values are formatted but never how.

The cause is the shape of WithFormatting. It is a getter, so it carries no argument, and its own comment explains that reading it merely switches formatting on. A Windows Forms Binding keeps the switch and the format apart: FormattingEnabled is the switch, while FormatString and FormatInfo hold the actual choice. The chain reaches only the first of these, and the caller has to set the other two after the fluent part is over.

An unsigned property holding 291 shows this well. A chain that reads WithFormatting and then binds it to the text of a label displays 291, because formatting is on but the format string is still empty. With a format string of X8 in the chain, the same value displays as 00000123. The second result is available today only by storing the returned Binding and assigning FormatString in a separate statement.

A culture is the other case. A double of 1234.5 bound with formatting on and no format shows as 1234.5 on an English system. With N2 and a German culture as the provider it should show as 1.234,50 whatever the machine is set to. That is why the provider belongs next to the format string and does not deserve an option of its own: the two are chosen together.

The obvious move is another member on IViewModelBasicBindingStatementLevel1, but that breaks every implementer. ViewModelBasicStatement implements this interface, and it would stop compiling the moment the interface grows. Default interface members are no safe way out either, since a Windows Forms library like this one probably still has to build for a runtime without them. Extension methods leave the contract exactly as it is.

The name also needs care. An extension method called WithFormatting would sit beside a property of the same name on the same interface. Even where overload resolution sorts that out, a reader would see one word with two meanings, one with parentheses and one without. WithFormatString says what it takes and matches the Binding property it ends up in, so I choose that.

The extension has to remember the format until the Binding exists, because only ToDataSourceAndProperty creates one. I therefore return a small wrapper that implements the same level-one interface, ViewModelFormattedBasicStatement. It holds the statement it was called on, the format and the provider. An extension that took the data source, the property and the format in one call would avoid the wrapper, but it would turn an option into part of the terminator and break the rhythm of the chain.

Because the wrapper is itself level one, the order of options stays free, which is what the present comment promises for WithUpdateMode and WithFormatting. WithUpdateMode on the wrapper forwards to the inner statement, keeps whatever that call returns and then returns the wrapper, so a format given earlier is not lost. Keeping the returned statement also means the wrapper does not depend on the inner builder modifying itself in place.

Windows Forms ignores FormatString while formatting is off, so a format string without the switch would do nothing and give no hint why. The wrapper reads WithFormatting on the inner statement in its constructor, which makes the format sufficient by itself. Reading WithFormatting again afterwards is harmless and simply returns the wrapper. A plain chain that never mentions a format does not touch the wrapper at all, so its result is the same as now.

When the inner statement hands back its Binding, the wrapper assigns FormatInfo first and FormatString second. If that Binding is already attached to a live control, each assignment may push the value again, and this order avoids a moment in which the new format is shown with the wrong culture. Such a binding may briefly show the unformatted value before the two assignments, which I accept because the final display is right.

A few inputs need a defined answer. A null format is turned into an empty string by Binding, so it means no particular format. A null provider, which is what the short overload passes, leaves the choice to the current culture. If the option is given twice, the outer wrapper runs last and its format and provider both win, so X8 followed by D5 shows 291 as 00291. The later call also replaces an earlier provider, even when it names none.

The trap is writing back. Windows Forms uses the format string for display only, and parsing the text of an editable control does not consult it. The 00000123 from the first example would be read back as decimal 123 and not as 291. I cannot repair that in this statement without inventing a parser, so the remarks on WithUpdateMode say so, and the example uses DataSourceUpdateMode.Never. Callers who need the round trip can handle the Parse event of the returned Binding.

The documentation on the interface has to follow. The comment in WithFormatting lists which options return level one and are free in order, and it should include the new one. The summary of that property should admit that it selects no format and point to the option that does. The closing method should mention that a format given before it ends up on the returned Binding, since callers who inspect that object will notice.

Tests should look at the Binding that comes out of the chain. With X8 given, FormattingEnabled should be true, FormatString should be X8 and FormatInfo null, and with the longer overload FormatInfo should be the very provider passed in. The same assertions should hold with WithUpdateMode placed before and after the format, together with a check that the update mode arrives in both orders. One further case should give two formats and expect the last, and another should confirm that a chain without a format leaves FormatString empty.

@@ -161,31 +161,54 @@
     /// Represents the generic syntax for binding data sources to the values
     /// of Windows Forms controls.
     /// </summary>
+    /// <remarks>
+    /// The options can be given in any order, but all of them have to precede
+    /// <see cref="ToDataSourceAndProperty{TInstance,TValue}"/>, which ends the chain.
+    /// <para>
+    /// <example>
+    /// e.g
+    /// <code>
+    /// statement.WithFormatString("X8")
+    ///     .WithUpdateMode(DataSourceUpdateMode.Never)
+    ///     .ToDataSourceAndProperty(_Settings, s =&gt; s.Identifier);
+    /// </code>
+    /// </example>
+    /// </para>
+    /// </remarks>
     public interface IViewModelBasicBindingStatementLevel1
     {
         /// <summary>
-        /// Enables the formatting of the bound values.
+        /// Enables the formatting of the bound values without selecting a format.
+        /// Use <see cref="ViewModelBasicStatementFormatExtensions.WithFormatString(IViewModelBasicBindingStatementLevel1, string)"/>
+        /// to enable the formatting and to select the format in one step.
         /// </summary>
         IViewModelBasicBindingStatementLevel1 WithFormatting
         {
             // Reading this property switches formatting on and returns the same builder, so it
             // cannot stand alone as a statement. The chain ends with ToDataSourceAndProperty,
             // which returns a Binding rather than the builder. Every option must therefore be set
-            // before that call. WithUpdateMode and this property both return level one, so their
-            // order among themselves is free.
+            // before that call. WithUpdateMode, the WithFormatString extensions and this property
+            // all return level one, so their order among themselves is free.
             get;
         }
 
         /// <summary>
         /// Sets when changes of the control are propagated to the data source.
         /// </summary>
+        /// <remarks>
+        /// A format string is used for the display only. The text of the control is
+        /// parsed without it when it is propagated to the data source. Prefer
+        /// <see cref="DataSourceUpdateMode.Never"/> for formats that cannot be parsed
+        /// back, e.g. hexadecimal numbers.
+        /// </remarks>
         /// <param name="updateMode">The update mode of the binding.</param>
         /// <returns>Fluent syntax method chain.</returns>
         IViewModelBasicBindingStatementLevel1 WithUpdateMode(DataSourceUpdateMode updateMode);
 
         /// <summary>
         /// Sets the data binding between the data values of the data source
-        /// object and the data values of the Windows Forms control.
+        /// object and the data values of the Windows Forms control. A format string
+        /// and a format provider given before are set on the returned binding.
         /// </summary>
         /// <typeparam name="TInstance">The type of the instnace that is the datas source.</typeparam>
         /// <typeparam name="TValue">The type of the value identified by the expression lambda.</typeparam>
@@ -199,4 +222,85 @@
         /// <returns>Newly created data binding.</returns>
         Binding ToDataSourceAndProperty<TInstance, TValue>(TInstance dataSource, Expression<Func<TInstance, TValue>> property);
     }
+
+    /// <summary>
+    /// Provides the format options for the basic binding statement. They are
+    /// extensions, so implementations of the statement need not support them.
+    /// </summary>
+    public static class ViewModelBasicStatementFormatExtensions
+    {
+        /// <summary>
+        /// Enables the formatting and sets the format string of the display for
+        /// the control. The current culture is used for formatting.
+        /// </summary>
+        /// <param name="statement">The statement to extend.</param>
+        /// <param name="format">The format string.</param>
+        /// <returns>Fluent syntax method chain.</returns>
+        public static IViewModelBasicBindingStatementLevel1 WithFormatString(this IViewModelBasicBindingStatementLevel1 statement, string format)
+        {
+            return statement.WithFormatString(format, null);
+        }
+
+        /// <summary>
+        /// Enables the formatting and sets the format string and the format
+        /// provider of the display for the control.
+        /// </summary>
+        /// <param name="statement">The statement to extend.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="formatInfo">
+        /// The format provider to use with the <paramref name="format"/> string or
+        /// null to use the current culture.
+        /// </param>
+        /// <returns>Fluent syntax method chain.</returns>
+        /// <remarks>
+        /// If the format is set more than once, the last call determines both the
+        /// format string and the format provider.
+        /// </remarks>
+        public static IViewModelBasicBindingStatementLevel1 WithFormatString(this IViewModelBasicBindingStatementLevel1 statement, string format, IFormatProvider formatInfo)
+        {
+            return new ViewModelFormattedBasicStatement(statement, format, formatInfo);
+        }
+    }
+
+    /// <summary>
+    /// Extends a basic binding statement by a format that is set on the binding
+    /// as soon as the chain is ended.
+    /// </summary>
+    internal class ViewModelFormattedBasicStatement : IViewModelBasicBindingStatementLevel1
+    {
+        private IViewModelBasicBindingStatementLevel1 _Statement;
+        private readonly string _Format;
+        private readonly IFormatProvider _FormatInfo;
+
+        public ViewModelFormattedBasicStatement(IViewModelBasicBindingStatementLevel1 statement, string format, IFormatProvider formatInfo)
+        {
+            // The binding ignores its format string as long as formatting is disabled.
+            _Statement = statement.WithFormatting;
+            _Format = format;
+            _FormatInfo = formatInfo;
+        }
+
+        public IViewModelBasicBindingStatementLevel1 WithFormatting
+        {
+            // Already enabled by the constructor.
+            get { return this; }
+        }
+
+        public IViewModelBasicBindingStatementLevel1 WithUpdateMode(DataSourceUpdateMode updateMode)
+        {
+            _Statement = _Statement.WithUpdateMode(updateMode);
+            return this;
+        }
+
+        public Binding ToDataSourceAndProperty<TInstance, TValue>(TInstance dataSource, Expression<Func<TInstance, TValue>> property)
+        {
+            Binding binding = _Statement.ToDataSourceAndProperty(dataSource, property);
+
+            // The provider comes first, so an active binding never shows the new
+            // format with the wrong culture.
+            binding.FormatInfo = _FormatInfo;
+            binding.FormatString = _Format;
+            return binding;
+        }
+    }
 }
